A snippet provider whose DirectoryPath in the registry is blank, is not text, or holds characters that no path may contain is still registered with that useless directory. It also claims its ProviderId, so a later subkey with a good path for the same provider is ignored. SetRootPath, for its part, accepts an empty path, and the next load then drops the provider without a word. Unusable directories should be skipped on load, leaving the provider open to a later subkey. SetRootPath should reject them with an argument exception, null included, before it touches the registry.

LoadHierarchies decides whether a subkey is worth registering from two values, ProviderId and DirectoryPath. The ProviderId side is strict, because anything that does not parse as a Guid becomes Guid.Empty and the entry is skipped. The DirectoryPath side is loose: the value is fetched with GetValue, turned into text with ToString, and tested only with string.IsNullOrEmpty. Whatever survives that test is treated as a directory.

The ToString call is the first weak point. GetValue returns an object whose type follows the registry value kind. A REG_SZ or REG_EXPAND_SZ value arrives as a string, but a REG_MULTI_SZ value arrives as a string array and a REG_BINARY value as a byte array. Calling ToString on an array gives its type name, not its content. So a DirectoryPath stored as REG_MULTI_SZ with the single entry C:\Snippets becomes the text "System.String[]". That text is not empty, so the present condition lets it through, and the provider is set up with a directory of that name.

The second weak point is the emptiness test itself. A value of three spaces passes string.IsNullOrEmpty, and so does a path with a vertical bar in it. Neither can name a real directory. I have not established what SnippetHierarchy does when it receives such text. It may produce an empty hierarchy or it may throw, and a throw there would probably end the whole load. Either way, the text should not get that far.

The damage goes beyond one useless entry, because each Guid is added once and the first subkey that names it wins. If a broken subkey is enumerated before a sound one with the same ProviderId, the broken one takes the Guid and the sound one is never used. The path therefore has to be judged before the Guid is claimed. The existing condition already stands at the right point for that, so I keep its place and its continue, and only change what counts as a missing directory.

SetRootPath is the writing side of the same gap. It writes DirectoryPath into every subkey whose ProviderId matches, and it does not look at the argument first. Take a call with an empty string: today the empty value is stored, and the next LoadHierarchies finds string.IsNullOrEmpty true and skips the subkey. The provider disappears at the next start, far from the call that caused it. If I tightened only the loader, blank text and text with invalid characters would join that list, so both sides need the same rule.

That is why I put the rule into one predicate, IsUsableDirectoryPath, and use it from both directions. It rejects null, empty and white-space text, and any text containing a character from System.IO.Path.GetInvalidPathChars. A small reader, ReadDirectoryPath, fetches the registry value with an "as string" cast and returns null unless the predicate accepts it. With the REG_MULTI_SZ example the cast gives null, so directoryPath is null, the condition holds and the subkey is skipped. With a REG_SZ value of C:\Snippets the same text comes back and the provider registers as before.

I considered joining or unpacking a multi-string value instead of ignoring it. That would be guesswork about what the author of the value meant, and it would still leave binary and numeric values to deal with. I also considered requiring Directory.Exists. That would be wrong here, because a directory may sit on a network share that is offline for the moment, or may be created later, and the provider would vanish for that session. Requiring a rooted path is tempting too, but a relative path is accepted today and nothing here shows that it is a mistake. The predicate therefore judges only whether the text can be a path at all.

For SetRootPath I choose to throw rather than return quietly. A silent return would leave the old directory in place while the caller believes that the new one is saved, which is the same kind of hidden failure in another form. Null gives an ArgumentNullException and any other unusable text gives an ArgumentException, both naming directoryPath. The exceptions are the difference that a caller will notice, so any code that passes user input straight through should be checked for how it handles them.

The position of the check matters as well. Creating the enumerator in writable mode can lead to the local-machine branch being copied into the current user. A call that is going to fail should not leave that copy behind, so the check stands before the using statement. For null this also makes the outcome uniform. RegistryKey.SetValue refuses null, so today such a call probably fails only once a matching subkey is reached, and passes unnoticed when no subkey matches. Afterwards it fails in both cases.

The exact set of invalid characters depends on the runtime. The .NET Framework list includes the double quote and the angle brackets, while newer runtimes report fewer characters on Windows. I accept that, because the platform's own answer is better than a private list that can drift away from it. On .NET Framework, a stored path wrapped in double quotes will therefore be skipped, where today it is registered with the quotes in it.

Three comments need to follow the behaviour. The one on hierarchiesById says that the first subkey naming a Guid wins, which now holds only for subkeys with a usable path. The summary of LoadHierarchies speaks of an empty DirectoryPath only. The summary of SetRootPath has to mention the rejected arguments.

A test should cover the loader with a REG_MULTI_SZ value, a blank value and a value containing a vertical bar, each followed by a subkey with the same ProviderId and a good path, and expect the good path to be registered. It should also confirm that a path to a directory that does not exist still registers. For SetRootPath it should pass null, an empty string and blank text, expect the matching exception each time, and verify that the current-user branch is neither created nor altered.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Maps a provider Guid to its hierarchy. Each Guid is added once, and the first registry
-        /// subkey that names it wins.
+        /// subkey that names it together with a usable DirectoryPath wins.
         /// </summary>
         private System.Collections.Generic.Dictionary<System.Guid, QhSDemfWdxXruuHUHqG.SnippetHierarchy> hierarchiesById = new System.Collections.Generic.Dictionary<System.Guid, QhSDemfWdxXruuHUHqG.SnippetHierarchy>();
         /// <summary>
@@ -67,6 +67,34 @@
             string firstShortcut = first != null ? first.Shortcut : null;
             string secondShortcut = second != null ? second.Shortcut : null;
             return System.StringComparer.OrdinalIgnoreCase.Compare(firstShortcut, secondShortcut);
+        }
+        
+        /// <summary>
+        /// Tells whether the text can name a directory at all. Null, empty and blank text is
+        /// rejected, and so is text with a character that Path.GetInvalidPathChars reports. The
+        /// directory does not have to exist, and a relative path is accepted.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private static bool IsUsableDirectoryPath(string directoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(directoryPath))
+            {
+                return false;
+            }
+            return directoryPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+        
+        /// <summary>
+        /// Reads DirectoryPath from a provider subkey. Returns null when the value is missing, is
+        /// not stored as text, or cannot name a directory.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private static string ReadDirectoryPath(Microsoft.Win32.RegistryKey key)
+        {
+            // Multi-string and binary values arrive as arrays, and ToString would turn those into
+            // a type name that looks like a path. The cast gives null for them instead.
+            string directoryPath = key.GetValue(@"DirectoryPath") as string;
+            return IsUsableDirectoryPath(directoryPath) ? directoryPath : null;
         }
         
         /// <summary>
@@ -89,8 +117,9 @@
         }
         
         /// <summary>
-        /// Registers one hierarchy per distinct provider Guid, skipping subkeys with an empty
-        /// DirectoryPath. Snippet lists are built only after every subkey has been read.
+        /// Registers one hierarchy per distinct provider Guid, skipping subkeys whose
+        /// DirectoryPath is missing, is not text, or cannot name a directory. Snippet lists are
+        /// built only after every subkey has been read.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private void LoadHierarchies()
@@ -111,8 +140,10 @@
                             // skipped below.
                             System.Guid providerId;
                             System.Guid.TryParse(key.GetValue(@"ProviderId", string.Empty).ToString(), out providerId);
-                            string directoryPath = key.GetValue(@"DirectoryPath", string.Empty).ToString();
-                            if (string.IsNullOrEmpty(directoryPath) || providerId == System.Guid.Empty)
+                            // An unusable directory is skipped before the Guid is claimed, so a
+                            // later subkey can still register the same provider.
+                            string directoryPath = ReadDirectoryPath(key);
+                            if (directoryPath == null || providerId == System.Guid.Empty)
                             {
                                 continue;
                             }
@@ -253,10 +284,25 @@
         /// Writes DirectoryPath into every registry subkey whose ProviderId parses to the given
         /// Guid. Keys are opened writable, which can first copy the local-machine branch into the
         /// current user. The in-memory hierarchies and snippet lists are not changed.
-        /// </summary>
+        /// A path that LoadHierarchies would skip is rejected before the registry is touched.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">directoryPath is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// directoryPath is empty or blank, or contains characters that are not valid in a path.
+        /// </exception>
         [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public void SetRootPath ( System.Guid providerId, string directoryPath)
         {
+            // The check stands before the enumerator, so a rejected call cannot leave a copy of
+            // the local-machine branch behind.
+            if (directoryPath == null)
+            {
+                throw new System.ArgumentNullException(@"directoryPath");
+            }
+            if (!IsUsableDirectoryPath(directoryPath))
+            {
+                throw new System.ArgumentException(@"The path must not be blank or contain characters that are not valid in a path.", @"directoryPath");
+            }
             using (CodeSnippetService.RegistryKeyEnumerator keys = new CodeSnippetService.RegistryKeyEnumerator(true))
             {
                 foreach (Microsoft.Win32.RegistryKey key in keys)
